Token creation only handles one token per call. A card that should summon several tokens onto a group of tiles has to write its own loop and merge the effect lists itself. We want a single call that asks for a given number of tokens on random empty tiles from a candidate set. Each token should get its own tile, and creation should stop at whatever fits. It should also work while unit creation is being delayed. Existing calls must behave as they do now.

CreateToken with a TileSet wraps the token type in one TokenCard and hands it to Create, so one call yields at most one unit. Anything that wants two or three tokens from the same area has to repeat the call and append each returned list to its own. Callers already gather these results with effects.AddRange, so the repetition probably exists in more than one card. It belongs next to CreateToken, where the rules for occupied tiles and delayed creation are settled.

I add a CreateTokens method that takes the count and calls CreateToken that many times, collecting the effects in order. Going through CreateToken rather than straight to Create matters because each pass builds a new TokenCard. Putting a count on Create looks shorter, but Create receives a finished Card, and repeating it would put the same card instance behind several units. An optional count on CreateToken would also work, but it would have to sit after unitCreated, which reads badly, and a method with a singular name would then produce several tokens.

Distinct tiles come from how Create already picks one. When creation is not delayed, it runs FilterEmpty on the candidates and takes a Choice from the result on every call, and the unit is placed at once. The second pass therefore no longer finds the first token's tile among the empty ones. That makes the per-call filtering something the new method depends on, so I leave a comment at that line: moving the filter out to run once would quietly break it. This also assumes FilterEmpty returns a new set and leaves the candidates alone, which is probably so but worth checking in TileSet.

Take three empty candidate tiles. Today one CreateToken call fills one of them and returns that unit's effects. CreateTokens with a count of 2 fills two different tiles and returns both sets of effects in creation order. With a count of 5 it fills all three, and the last two passes get null from Choice and add nothing. I accept those empty passes instead of checking for room first, since a separate check would duplicate the decision Create makes. A count of zero or less never enters the loop and gives an empty list.

While DelayedUnitCreation is active, each pass adds its own request to the queue and returns an empty list, so a count of 2 queues two requests and the combined result is empty. The tile for each is then probably chosen when the queue is drained, which would keep the tokens apart there too; that has to be confirmed in DelayedUnitCreation. The same unitCreated object is passed for every token, so an implementation that keeps state per unit would need care, and the doc comment says it is shared.

Tests should pin down that a count below the number of empty tiles gives that many units on different tiles, that a count above it fills every empty tile without failing, and that occupied candidates are never used. One more should open the delayed window and check that the call returns no effects and queues one request per token. CreateToken and Create keep their signatures and statements, so existing callers get the same results. The header comment gains a mention of the new entry point.

@@ -1,8 +1,8 @@
 /*
  * Routes unit and token creation through one path. Create queues the request while the game's
  * delayed-creation window is open, and otherwise places the unit at once on a random empty
- * candidate tile. CreateToken wraps a token type in a TokenCard first, and KillAndSpawn leaves the
- * spawn to a SeedRule added before the kill.
+ * candidate tile. CreateToken wraps a token type in a TokenCard first, CreateTokens repeats that for
+ * a given number of tokens, and KillAndSpawn leaves the spawn to a SeedRule added before the kill.
  */
 using System.Collections.Generic;
 
@@ -34,12 +34,30 @@
             return Create(game, new TokenCard(tokenType, owner), randomCandidates, unitCreated);
         }
 
+        /// <summary>
+        /// Creates up to count tokens, each on its own random empty tile among the candidates.
+        /// Tokens that do not fit are skipped. The same unitCreated is used for every token.
+        /// </summary>
+        public static List<Effect> CreateTokens(Game game, CardType tokenType, int owner, TileSet randomCandidates,
+            int count, IUnitCreated unitCreated = null)
+        {
+            List<Effect> effects = new List<Effect>();
+            for (int i = 0; i < count; i++) {
+                // One call per token, so that every unit gets a TokenCard of its own.
+                effects.AddRange(CreateToken(game, tokenType, owner, randomCandidates, unitCreated));
+            }
+            // Empty while creation is delayed: each token is then a separate request in the queue.
+            return effects;
+        }
+
         public static List<Effect> Create(Game game, Card card, TileSet randomCandidates, IUnitCreated unitCreated) {
             if (game.DelayedUnitCreation.IsActive) {
                 game.DelayedUnitCreation.Add(game, card, randomCandidates, unitCreated);
                 // The effects come later, when the rules engine drains the queue.
                 return new List<Effect>();
             }
+            // Filter on every call: CreateTokens passes the same candidates again after each
+            // placed unit, and relies on the tiles taken so far being left out here.
             Tile t = randomCandidates.FilterEmpty().Choice();
             // If no candidate is empty, nothing is created and the list stays empty.
             if (t != null) return CreateDirectly(game, card, t, unitCreated);
